When a file watcher reports an error, its replacement is started but the old watcher is never shut down. If the old one is still working, both then report the same file, and stopping the watchers only reaches the newest. Stopping them while a replacement is still being attempted does not help either, because the retry carries on and brings watching back. After an error there should be exactly one live watcher per file, failed attempts should leave nothing behind, and once watching is stopped it must stay stopped until it is started again.

The three error handlers share one recovery scheme. When the native error code is 64, or there is no eWin32 at all, the handler overwrites its static field with an empty FileSystemWatcher and then loops, building a real one until raising is on. The field is the only reference the class keeps to the watcher, so overwriting it is also the moment the class loses the failed one. Nothing in that branch turns the old watcher off, takes its handlers away or disposes it.

That would not matter much if an error always meant the watcher was dead, but it does not. A FileSystemWatcher whose internal buffer overflows raises Error with an InternalBufferOverflowException and goes on watching. That type is not a Win32Exception, so eWin32 is probably null in that case and the expression yields 64. The handler then builds a second watcher beside a perfectly live first one.

Take a master file /data/Kasse.prg and one overflow. Under the present lines, watchPrg first becomes the empty placeholder and then a new watcher on /data with the filter Kasse.prg, raising. The original also still raises, with watchPrg_Changed attached, so one write to the file reaches the handler from two sources. After a second overflow on either of them there are three. Any pausing done through the field can only reach the last one.

StopWatcher has the same blind spot. It switches off, detaches and disposes whatever watchPrg refers to at that moment, which is one object. In the example above the original survives the stop and keeps delivering changes. The program hands StopWatcher and StartWatcher to another part of itself as a pair of delegates, probably so that files can be changed in peace between the two calls, and a leftover watcher defeats exactly that.

The retry loop adds a second way to survive a stop. Its condition treats a null field as not raising, so it goes round again. Suppose the directory of the master file is missing, the constructor throws, and the loop sleeps 300 ms between attempts. If StopWatcher runs now, it disposes the placeholder and sets watchPrg to null. The next check sees null, evaluates to true, and as soon as the directory is back a new watcher is created and enabled, although everything was stopped.

There is a smaller leak inside the loop. If construction succeeds but enabling throws, the half-ready watcher already sits in the field with its handlers attached, and the next round simply overwrites it. It raises nothing, but it is never disposed. With attempts every 300 ms and no limit, that can add up to a fair number of objects while a drive is away.

All three faults come from the field being overwritten without asking what it holds. So I want the field to change hands only by a compare and exchange: the new watcher goes in only if the field still holds the watcher the handler is responsible for. That starts as the sender of the Error event and becomes the newly installed watcher after each successful swap. System.Threading is already in use for Thread.Sleep, so Interlocked costs no new import.

With that rule the stop case needs no extra flag. If StopWatcher has run, the field is null and does not equal current, so the loop condition ends the handler. If a start has followed as well, the field holds a different watcher and the handler equally leaves it alone. In the missing directory example, the handler wakes from its sleep, finds null and ends, so it outlives the stop by one pause at most instead of waiting for the directory. A late Error from a watcher that is already replaced or stopped falls through the same check without building anything.

The order inside the swap matters. I put the new watcher into the field first and enable it afterwards, because the change handler probably works through the field and should find the watcher that raised the event there. If enabling throws, current already refers to that new watcher, so the next round exchanges it and disposes it. If the constructor throws, nothing has been exchanged and the old one keeps its place. If the exchange itself fails, the new watcher is disposed without ever having been started.

StopWatcher needs care too, because a swap can happen between its disposing a watcher and its setting the field to null. I keep its present order, off, detached, disposed, then null, but make the last step conditional and repeat while the field holds something. If a rebuild slips a new watcher in halfway, the exchange to null fails and the next round shuts that one down as well. The handler may then fail to enable a watcher that is already disposed; its catch takes that, and the loop condition ends it.

I consider a lock around both sides and decide against it. StopWatcher would hold it while disposing, and the handlers would need it on the watcher's own event thread. Whether disposing can wait for that thread differs between platforms, and a hang there would be worse than the fault. Moving the whole loop into one shared routine is also possible, but each handler has its own path, filter and event list, so I leave those where they are and share only the exchange and the release.

The shared release detaches both change handlers, although any one watcher has only one of them. Removing a handler that was never attached has no effect, so one routine can serve the master, mobile and table watchers. The block for watchPLU in StopWatcher stays as it stands, since none of the three error handlers touches that field.

Several things deliberately remain. The rebuild still takes its path from StammDaten.FileName or from OffeneBons, the pause is still 300 ms, there is still no limit on attempts while watching is wanted, and other native codes do not enter the rebuild branch. StopWatcher keeps its signature, so the delegate assignment goes on compiling. Changes that were lost in the overflow itself are not replayed; that is a separate question and I do not mix it in.

A test should pin down two sequences. In the first, an Error with an InternalBufferOverflowException is raised on a live watcher, then StopWatcher is called and the file is written: no change may arrive, whereas today the original watcher still delivers one. In the second, the directory is absent when the error is raised, StopWatcher is called, and the directory is created again: the field must remain null. An ordinary error without a stop should still end with one raising watcher in the field, for all three handlers.

@@ -59,35 +59,27 @@
         /// </summary>
         public static void StopWatcher()
         {
-            if (watchPrg is object)
-            {
-                watchPrg.EnableRaisingEvents = false;
-                watchPrg.Changed -= watchPrg_Changed;
-                watchPrg.Renamed -= watchPrg_Changed;
-                watchPrg.Dispose();
-                watchPrg = null;
-            }
-            if (watchMobile is object)
-            {
-                watchMobile.EnableRaisingEvents = false;
-                watchMobile.Changed -= watchPrg_Changed;
-                watchMobile.Renamed -= watchPrg_Changed;
-                watchMobile.Dispose();
-                watchMobile = null;
-            }
-            if (watchTbl is object)
-            {
-                watchTbl.EnableRaisingEvents = false;
-                watchTbl.Changed -= watchTbl_Changed;
-                watchTbl.Dispose();
-                watchTbl = null;
-            }
+            ClearWatcher(ref watchPrg);
+            ClearWatcher(ref watchMobile);
+            ClearWatcher(ref watchTbl);
             if (watchPLU is object)
             {
                 watchPLU.EnableRaisingEvents = false;
                 watchPLU.Changed -= watchTbl_Changed;
                 watchPLU.Dispose();
                 watchPLU = null;
+            }
+        }
+        /// <summary>
+        /// Releases the watcher in the field and sets the field to null. If an error handler swaps
+        /// in a new watcher in between, the next round releases that one too.
+        /// </summary>
+        private static void ClearWatcher(ref FileSystemWatcher field)
+        {
+            for (FileSystemWatcher current = field; current != null; current = field)
+            {
+                ReleaseWatcher(current);
+                Interlocked.CompareExchange(ref field, null, current);
             }
         }
         /// <summary>
@@ -199,6 +191,34 @@
         }
 
         /// <summary>
+        /// Removing a handler that was never attached has no effect, so this serves the master,
+        /// mobile and table watchers alike.
+        /// </summary>
+        private static void ReleaseWatcher(FileSystemWatcher watcher)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Changed -= watchPrg_Changed;
+            watcher.Changed -= watchTbl_Changed;
+            watcher.Renamed -= watchPrg_Changed;
+            watcher.Dispose();
+        }
+        /// <summary>
+        /// Puts fresh into the field and starts it, but only while the field still holds current.
+        /// Otherwise fresh is discarded. If starting fails, the exception goes to the caller and
+        /// current is already fresh, so the next attempt replaces it.
+        /// </summary>
+        private static void ReplaceWatcher(ref FileSystemWatcher field, ref FileSystemWatcher current, FileSystemWatcher fresh)
+        {
+            if (Interlocked.CompareExchange(ref field, fresh, current) != current)
+            {
+                ReleaseWatcher(fresh);
+                return;
+            }
+            ReleaseWatcher(current);
+            current = fresh;
+            fresh.EnableRaisingEvents = true;
+        }
+        /// <summary>
         /// No exception, or no Win32Exception, is handled like native code 64. Any other code is
         /// only logged and the watcher is left as it is.
         /// </summary>
@@ -216,21 +236,22 @@
             }
             if ((eWin32  == null ? 64 : eWin32.NativeErrorCode) == 64)
             {
-                // The placeholder watcher has raising off, so the loop condition starts false. The
-                // loop then retries every 300 ms until both construction and enabling succeed. It
-                // blocks the error thread for as long as that takes, with no limit.
-                watchPrg = new FileSystemWatcher();
-                while ((watchPrg == null ? false : watchPrg.EnableRaisingEvents) == false)
+                // The loop retries every 300 ms until both construction and enabling succeed. It
+                // blocks the error thread for as long as that takes, but gives up once the field
+                // no longer holds this watcher, e.g. after StopWatcher.
+                FileSystemWatcher current = (FileSystemWatcher)sender;
+                while (watchPrg == current)
                 {
                     try
                     {
                         // The rebuild uses StammDaten.FileName, not the path passed to
                         // StartWatcher.
-                        watchPrg = new FileSystemWatcher(Path.GetDirectoryName(Globals.StammDaten.FileName), Path.GetFileName(Globals.StammDaten.FileName));
-                        watchPrg.Changed += watchPrg_Changed;
-                        watchPrg.Renamed += watchPrg_Changed;
-                        watchPrg.Error += watchPrg_Error;
-                        watchPrg.EnableRaisingEvents = true;
+                        FileSystemWatcher fresh = new FileSystemWatcher(Path.GetDirectoryName(Globals.StammDaten.FileName), Path.GetFileName(Globals.StammDaten.FileName));
+                        fresh.Changed += watchPrg_Changed;
+                        fresh.Renamed += watchPrg_Changed;
+                        fresh.Error += watchPrg_Error;
+                        ReplaceWatcher(ref watchPrg, ref current, fresh);
+                        return;
                     }
                     catch
                     {
@@ -253,18 +274,19 @@
             }
             if ((eWin32 == null ? 64 : eWin32.NativeErrorCode) == 64)
             {
-                watchMobile = new FileSystemWatcher();
-                while ((watchMobile == null ? false : watchMobile.EnableRaisingEvents) == false)
+                FileSystemWatcher current = (FileSystemWatcher)sender;
+                while (watchMobile == current)
                 {
                     try
                     {
                         // The mobile name is derived from StammDaten.FileName in the same way
                         // StartWatcher derives it.
-                        watchMobile = new FileSystemWatcher(Path.GetDirectoryName(Globals.StammDaten.FileName), Path.GetFileNameWithoutExtension(Globals.StammDaten.FileName) + "_Mobile.prg");
-                        watchMobile.Changed += watchPrg_Changed;
-                        watchMobile.Renamed += watchPrg_Changed;
-                        watchMobile.Error += watchMobile_Error;
-                        watchMobile.EnableRaisingEvents = true;
+                        FileSystemWatcher fresh = new FileSystemWatcher(Path.GetDirectoryName(Globals.StammDaten.FileName), Path.GetFileNameWithoutExtension(Globals.StammDaten.FileName) + "_Mobile.prg");
+                        fresh.Changed += watchPrg_Changed;
+                        fresh.Renamed += watchPrg_Changed;
+                        fresh.Error += watchMobile_Error;
+                        ReplaceWatcher(ref watchMobile, ref current, fresh);
+                        return;
                     }
                     catch
                     {
@@ -287,17 +309,18 @@
             }
             if ((eWin32 == null ? 64 : eWin32.NativeErrorCode) == 64)
             {
-                watchTbl = new FileSystemWatcher();
-                while ((watchTbl == null ? false : watchTbl.EnableRaisingEvents) == false)
+                FileSystemWatcher current = (FileSystemWatcher)sender;
+                while (watchTbl == current)
                 {
                     try
                     {
                         // The table watcher is rebuilt from OffeneBons.FilePfadLFD and the file
                         // name part of FileNameEnd.
-                        watchTbl = new FileSystemWatcher(Globals.OffeneBons.FilePfadLFD, Path.GetFileName(Globals.OffeneBons.FileNameEnd));
-                        watchTbl.Changed += watchTbl_Changed;
-                        watchTbl.Error += watchTbl_Error;
-                        watchTbl.EnableRaisingEvents = true;
+                        FileSystemWatcher fresh = new FileSystemWatcher(Globals.OffeneBons.FilePfadLFD, Path.GetFileName(Globals.OffeneBons.FileNameEnd));
+                        fresh.Changed += watchTbl_Changed;
+                        fresh.Error += watchTbl_Error;
+                        ReplaceWatcher(ref watchTbl, ref current, fresh);
+                        return;
                     }
                     catch
                     {
